A boundary ID typed or pasted with stray spaces around it is stored exactly as entered, so " B-12" and "B-12" become two different keys. Ignore leading and trailing whitespace in BoundaryID, both when checking and when setting it. Leave SegmentClass values alone.

SetValueNoValidation only forwards to the base, so whatever text arrives for BoundaryID goes on unchanged, including blanks that come along with a paste. ValidateValue likewise hands the raw value to ValidateForLiveWarning. BoundaryID is the key of its group, so padding that nobody sees in a text box produces a separate key. With the present lines, " B-12" is validated as " B-12" and passed on as " B-12". With the new ones both steps work on "B-12".

I put the rule in one small static helper, NormalizeValue, and call it from both overrides. Cleaning only on set would let the live warning judge a different string from the one that ends up in the object; cleaning only on validation would be worse, since a padded ID could pass and then be stored padded. The override of SetValueNoValidation already exists and does nothing of its own, so it is the natural place. Doing this in the edit control would probably miss values that are set from code. The helper is static because it needs no object state, which also keeps it safe if the base happens to set values during construction.

The helper touches only BoundaryID, matched by exact name, and only when the value is a string. Null, DBNull and other types pass through as they came, and so does SegmentClass, whose value is an ID resolved by lookup and has to match as it stands. Inner spaces stay, so "B 12" remains "B 12". An ID of only spaces becomes an empty string, which the validators then see as empty; whether they warn about that is up to the configured structure.

One thing still has to be checked: whether loading a feature also goes through SetValueNoValidation. If it does, an ID already saved with padding would appear trimmed in the object, and records elsewhere that refer to the padded form would need attention. A test should pin down that " B-12 " is set and validated as "B-12", that a null BoundaryID stays null, and that a padded SegmentClass value is forwarded unchanged.

@@ -54,7 +54,8 @@
         {
             // Only the structure's live-warning validators are used here. additionalValues plays
             // no part, so unsaved values of other fields don't affect the result.
-            return Structure.Validators.ValidateForLiveWarning(this, propertyName, value);
+            // The value is checked in the form in which it would be set.
+            return Structure.Validators.ValidateForLiveWarning(this, propertyName, NormalizeValue(propertyName, value));
         }
 
         /// <summary>
@@ -64,7 +65,21 @@
         /// <param name="value">the value to set</param>       
         public override void SetValueNoValidation(string propertyName, object value)
         {
-            base.SetValueNoValidation(propertyName, value);
+            base.SetValueNoValidation(propertyName, NormalizeValue(propertyName, value));
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Strips surrounding whitespace from BoundaryID. It is the key of the group, so padded
+        /// text would count as a different boundary. Other values are returned as they are.
+        /// </summary>
+        /// <param name="propertyName">Name of the value in the object.</param>
+        /// <param name="value">the value to normalize</param>
+        private static object NormalizeValue(string propertyName, object value)
+        {
+            var text = value as string;
+            return propertyName == "BoundaryID" && text != null ? text.Trim() : value;
         }
         #endregion
     }
